Remove-AdminServiceMetadata can drop one entry by Name, or several through a Map whose values play no part in the removal. Anyone who only knows the names must run the cmdlet once per name or make up a map with dummy values. Let callers pass a list of names through a `-Key` parameter, for a service given by id or by input object, and remove them all in a single request. Each name is limited to 1 to 64 characters, and a repeated name counts once. Existing calls with Name or Map must behave as they do now.

The cmdlet has two ways to say what to remove. Name is a single string, and when there is no Map, Process builds a dictionary holding that one key with a null value. Map is a PSObject for removing several entries at once. The existing comment says outright that the null is a placeholder, since removal needs only the key. So the request already carries any number of keys, but the only way to give more than one is a structure whose values mean nothing here.

In practice that is awkward. Someone who wants to drop Owner and Region from a service either runs the cmdlet twice with Name, which means two requests and two results, or invents a map with dummy values for both. Passing Owner,Region to Name does not help, because PowerShell will not bind an array to a plain string parameter. The gap is in the parameters, not in the call to the proxy, which takes a whole dictionary together with an array of service ids.

The obvious shortcut is to turn Name into a string array. I don't want that: Name is a public property of type string, and any C# code or script wrapper that reads or sets it would see a different type. A separate parameter leaves Name alone. I call it Key because that is what the dictionary and its comments already call these values, and because it shares no leading letters with Name or Map. PowerShell accepts unambiguous prefixes, so a parameter called Names would make a shortened -Nam ambiguous, and MetadataName would do the same to a bare -M. Whether the base class already declares something called Key still has to be checked; I think it's unlikely.

Key needs its own parameter sets so that it can't be mixed with Name or Map. I follow the existing pairing: ByIdKey goes with ServiceHostId and ByInputObjectKey with InputObject, each with the same position and pipeline settings those properties have in their Map sets. Key itself is mandatory in both and isn't read from the pipeline. Map is, and a second consumer of piped values would make it harder to tell what a piped object is meant to be. Since Key is a mandatory, non-pipeline parameter just as Name is in the ByInputObject set, binding of existing calls should resolve as it does today.

In Process, the choice of service ids needs no new logic. It tests whether InputObject is null rather than looking at the parameter set name, so ByInputObjectKey lands in the right branch by itself. Only the comment there, which lists the sets that reach it, has to gain the new one. For the keys, a branch for Key goes between the Map case and the Name case. Both name-based branches build the same kind of dictionary, so I put that in one small helper, CreateKeyMap, and have Name pass a one-element array to it.

Take -Name Owner. The present lines produce a dictionary with Owner mapped to null, and the helper produces exactly the same from an array holding just Owner. Now take -Key Owner,Region,Owner. Today there is no such parameter, so binding fails before Process runs. With the change, the dictionary holds Owner and Region, both mapped to null, and one RemoveServiceMetadata call covers them for every service id collected.

The repeated Owner is why the helper assigns through the indexer instead of calling Add, which would throw on the second occurrence. The dictionary uses the default comparer, so Owner and owner remain two keys; whether they name the same entry is for the service to decide, and folding case here could silently drop a name the caller meant. Wildcards aren't expanded either, since that would require reading the current metadata first.

For validation, ValidateLength applies to each element of an array, so any name outside 1 to 64 characters fails at binding and nothing is sent. A mandatory string array also rejects an empty list and null elements without extra code. I stop there: if Name carries a custom check on its characters, it still has to be confirmed that such a check copes with arrays before it is put on Key, because one that expects a single string could reject every list.

Tests should pin the dictionary handed to the proxy: two distinct keys give two null entries in one call, a repeated key gives one, and Name still gives exactly one. They should also cover Key with both an id and several input objects, a rejected 65-character name, and a refusal to combine Key with Name or Map.

@@ -13,11 +13,13 @@
         /// <summary>Gets or sets the ServiceHostUid defining the service to remove the metadata from.</summary>
         [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "ById")]
         [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "ByIdMap")]
+        [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "ByIdKey")]
         public Guid ServiceHostId { get; set; }
 
         /// <summary>Gets or sets the InputObject defining the service to remove the metadata from.</summary>
         [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ByInputObject")]
         [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ByInputObjectMap")]
+        [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ByInputObjectKey")]
         public Service[] InputObject { get; set; }
 
         /// <summary>Gets or sets the name of the metadata to remove.</summary>
@@ -26,6 +28,16 @@
         [ValidateCharacters("\\/;:#.*?=<>|[]()\"'")]
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObject")]
         public string Name { get; set; }
+
+        /// <summary>Gets or sets the names of several metadata entries to remove in one call.</summary>
+        /// <remarks>
+        /// Names are taken as they stand: wildcards are not expanded, and a repeated name counts once.
+        /// The parameter is not read from the pipeline, so piped input still binds to the service.
+        /// </remarks>
+        [Parameter(Mandatory = true, ParameterSetName = "ByIdKey")]
+        [Parameter(Mandatory = true, ParameterSetName = "ByInputObjectKey")]
+        [ValidateLength(1, 64)]
+        public string[] Key { get; set; }
 
         /// <summary>Gets or sets the matadata that should be removed from the service.</summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ByIdMap")]
@@ -42,7 +54,7 @@
             // piped service is targeted in a single call.
             if (this.InputObject != null)
             {
-                // ByInputObject and ByInputObjectMap
+                // ByInputObject, ByInputObjectMap and ByInputObjectKey
                 serviceHostIds.AddRange(this.InputObject.Select(x => x.ServiceHostId));
             }
             else
@@ -68,16 +80,36 @@
                         null));
                 }
             }
+            else if (this.Key != null)
+            {
+                // ByIdKey and ByInputObjectKey: every listed name is removed.
+                map = CreateKeyMap(this.Key);
+            }
             else
             {
-                // Without a Map only the single Name key is removed; its null value is a
-                // placeholder, since removal needs only the key.
-                map = new Dictionary<string, string>();
-                map[this.Name] = null;
+                // Without a Map or a Key list only the single Name key is removed.
+                map = CreateKeyMap(new[] { this.Name });
             }
 
             // All ids and keys go in one request, so one failure reports for the whole batch.
             return Proxy.RemoveServiceMetadata(serviceHostIds.ToArray(), null, map, this.LoggingId);
         }
+
+        /// <summary>Builds the metadata map for a removal that is given by names only.</summary>
+        /// <param name="keys">The names of the metadata entries to remove.</param>
+        /// <returns>A map with one entry for each distinct name.</returns>
+        private static Dictionary<string, string> CreateKeyMap(IEnumerable<string> keys)
+        {
+            var keyMap = new Dictionary<string, string>();
+
+            foreach (var key in keys)
+            {
+                // The null value is a placeholder, since removal needs only the key. The indexer
+                // lets a repeated name collapse into one entry instead of throwing.
+                keyMap[key] = null;
+            }
+
+            return keyMap;
+        }
     }
 }
